The starter list of payment methods repeats itself. The three e-wallets that ship switched off spell out the same kind, hint and disabled state, and several entries retype a label that the display names for payment kinds already hold. A wording change in one place can drift from the other. Each shared fact should be stated once, with the starter methods coming out exactly as today.

Defaults builds the starter methods as one long run of object initialisers. Three consecutive e-wallet entries each carry Kind = PaymentMethod.EWallet, Hint = "e-wallet" and Enabled = false, and differ only in id, name and icon. The cash, QR, bank transfer and pay later entries have another kind of repetition: each types a label that belongs to its kind, while KindName exists to turn a kind into that label. The settings service also uses KindName when a stored method has a blank name, so the starter list and that fallback are two sources for the same words.

I want two small private factories. Standard takes an id, icon, kind and hint, and gets the name from KindName, so a method named after its kind cannot disagree with it. OptionalEWallet takes only what differs between the three wallets and fixes the rest. A constructor would be the other obvious route, but this type is a settings object that is probably created by a serialiser, and I would rather leave how it is constructed alone. One factory with an optional parameter for every property would merely move the noise into the calls.

Two entries do not fit the short form. The card entry keeps its initialiser and its literal "Debit / Credit Card", because that label says more than the name of a kind should, and its reference label is its own. Bank transfer also keeps an initialiser, since it alone requires a reference, but its name now comes from KindName. Both stay in their present positions, because the order of the list is probably the order staff see at checkout.

Pay later shows the first factory at work. Today its initialiser gives Id "paylater", Name "Pay Later", Hint "Collect on pickup" and BuiltIn true. Afterwards the call passes the same id, icon, kind and hint with builtIn: true, and KindName(PaymentMethod.PayLater) returns "Pay Later", so the object is equal in every value. For the wallet with id "boost", the present lines give Kind EWallet, Hint "e-wallet" and Enabled false. The new call passes only the id, name and icon, and the factory supplies those same three values. Its name must stay an argument, because KindName on the shared EWallet kind could not tell the three brands apart.

The one subtle point is BuiltIn: Standard always assigns it, where the QR entries leave it unset today. Its false default should match what the property starts with, and that deserves a check. A test should pin all nine entries in order, with id, name, icon, kind, hint, enabled state, built-in flag and reference fields, written as literals so that a later rewording in KindName shows up as a deliberate change to the starter names. It should also confirm that two calls to Defaults return separate objects, since callers edit these settings in place. Nothing that uses Defaults or KindName has to change.

@@ -117,24 +117,18 @@
 
     public static List<PaymentMethodSetting> Defaults() => new()
     {
-        new() { Id = "cash", Name = "Cash", Icon = "💵", Kind = PaymentMethod.Cash,
-                Hint = "Rounded to nearest 5 sen", BuiltIn = true },
+        Standard("cash", "💵", PaymentMethod.Cash, "Rounded to nearest 5 sen", builtIn: true),
         new() { Id = "card", Name = "Debit / Credit Card", Icon = "💳", Kind = PaymentMethod.Card,
                 Hint = "Card terminal", ReferenceLabel = "Approval code" },
-        new() { Id = "duitnow", Name = "DuitNow QR", Icon = "📱", Kind = PaymentMethod.DuitNowQr,
-                Hint = "Any bank / e-wallet app" },
-        new() { Id = "tng", Name = "Touch 'n Go", Icon = "🔵", Kind = PaymentMethod.TouchNGo,
-                Hint = "TNG eWallet" },
-        new() { Id = "grabpay", Name = "GrabPay", Icon = "🟢", Kind = PaymentMethod.EWallet,
-                Hint = "e-wallet", Enabled = false },
-        new() { Id = "boost", Name = "Boost", Icon = "🔴", Kind = PaymentMethod.EWallet,
-                Hint = "e-wallet", Enabled = false },
-        new() { Id = "shopeepay", Name = "ShopeePay", Icon = "🟠", Kind = PaymentMethod.EWallet,
-                Hint = "e-wallet", Enabled = false },
-        new() { Id = "bank", Name = "Bank Transfer", Icon = "🏦", Kind = PaymentMethod.BankTransfer,
-                Hint = "Online / corporate", RequireReference = true, ReferenceLabel = "Transfer ref no." },
-        new() { Id = "paylater", Name = "Pay Later", Icon = "🕒", Kind = PaymentMethod.PayLater,
-                Hint = "Collect on pickup", BuiltIn = true },
+        Standard("duitnow", "📱", PaymentMethod.DuitNowQr, "Any bank / e-wallet app"),
+        Standard("tng", "🔵", PaymentMethod.TouchNGo, "TNG eWallet"),
+        OptionalEWallet("grabpay", "GrabPay", "🟢"),
+        OptionalEWallet("boost", "Boost", "🔴"),
+        OptionalEWallet("shopeepay", "ShopeePay", "🟠"),
+        new() { Id = "bank", Name = KindName(PaymentMethod.BankTransfer), Icon = "🏦",
+                Kind = PaymentMethod.BankTransfer, Hint = "Online / corporate",
+                RequireReference = true, ReferenceLabel = "Transfer ref no." },
+        Standard("paylater", "🕒", PaymentMethod.PayLater, "Collect on pickup", builtIn: true),
     };
 
     /// <summary>Display name for a payment kind.</summary>
@@ -149,4 +143,18 @@
         PaymentMethod.PayLater => "Pay Later",
         _ => "Other",
     };
+
+    /// <summary>A default method that goes by the display name of its kind.</summary>
+    private static PaymentMethodSetting Standard(
+        string id, string icon, PaymentMethod kind, string hint, bool builtIn = false) => new()
+    {
+        Id = id, Name = KindName(kind), Icon = icon, Kind = kind, Hint = hint, BuiltIn = builtIn,
+    };
+
+    /// <summary>A default e-wallet brand — off until the shop enables it.</summary>
+    private static PaymentMethodSetting OptionalEWallet(string id, string name, string icon) => new()
+    {
+        Id = id, Name = name, Icon = icon, Kind = PaymentMethod.EWallet,
+        Hint = "e-wallet", Enabled = false,
+    };
 }
